Editing an existing recharge entry overwrites everything the form does not show. Its status, stock and recorded creator are replaced with the fixed values meant for a new entry, so correcting a price can undo settings made elsewhere. Saving an edit should change only title, price, type and update time. If the entry no longer exists at that point, the page should report failure, not success.

addbtn_Click builds one ProductInfo for both cases. Only title, price and type come from the form; the rest is fixed: StatusId 99, Storage 999, CategoryId -1, ModelId 92, and AddUserName from whoever is logged in. Those are sensible defaults for a new entry, but the same object also goes to UpdateProduct when CntId is positive. Assuming UpdateProduct writes the fields it receives, which is probable but should be checked, every edit puts the entry back to its defaults. The recharge list links here with an id, so this is the ordinary route for a small correction.

Take entry 12, stored with StatusId 0 and Storage 40, where an administrator changes the price from 9.5 to 10. At present UpdateProduct gets Price 10 together with StatusId 99, Storage 999 and the current administrator's name as AddUserName. With the new logic it gets the stored record with Price 10, so StatusId stays 0, Storage stays 40 and the recorded creator is untouched. Without an id, CntId is 0 and CreateProduct receives the same object as today.

I want to read the stored record at submit time and carry the form's values onto it: Title, ProductName, Price, TypeId and UpTime. ProductName belongs in that set because the title fills both, and UpTime because a save should still move the update time. The opposite direction, copying stored values into the freshly built object, needs a long list of fields, and any field forgotten there would silently be reset again. The short list is the one the form owns. Reading at submit, not when the form opens, also means that changes made elsewhere while the form is open survive. This relies on GetProductById returning a fully populated record, which is probably so but worth confirming.

The lookup can find nothing, for instance when entry 12 is deleted while its form is open. Today UpdateProduct is called anyway and the success message follows unconditionally. With no stored record there is nothing to preserve and nothing to update, so I skip the call and show a failure message in the existing result view, with the same wording about returning to the list. That case has to come before the update branch, so the branch can use the record without a further check. The create branch keeps its own condition. The comments that say the fixed values apply to every entry need to be narrowed to new ones.

A test should store an entry with a status and stock unlike the defaults, submit a new title and price, and check that only the form's fields and the update time differ. A second should submit an id with no record and expect the failure text and no update. A third should create an entry and confirm it still gets 99 and 999.

@@ -2,8 +2,9 @@
  * Admin form for one entry in the recharge list, stored as a ProductInfo in which only the title,
  * price and type come from the form. On the first request, an existing entry's title, price and
  * type are loaded by id, or the user is sent back to the list when the id finds nothing. On
- * submit, addbtn_Click fills every other field with fixed values and saves through UpdateProduct
- * or CreateProduct. It then shows the result view and returns to admin_recharge.aspx after two
+ * submit, addbtn_Click gives a new entry fixed values in every other field and saves it through
+ * CreateProduct. An existing entry keeps its stored values there, UpTime aside, and is saved
+ * through UpdateProduct. It then shows the result view and returns to admin_recharge.aspx after two
  * seconds.
  */
 using System;
@@ -62,8 +63,9 @@
         protected void addbtn_Click(object sender, EventArgs e)
         {
             // Nothing is saved when validation fails. The title fills both Title and ProductName.
-            // CategoryId -1, StatusId 99, ModelId 92 and Storage 999 are the same for every entry,
-            // and AddUserName comes from admininfo. Price uses decimal.Parse, which throws
+            // CategoryId -1, StatusId 99, ModelId 92 and Storage 999 are the same for every new
+            // entry, and AddUserName comes from admininfo. An existing entry keeps its own values
+            // for all of these. Price uses decimal.Parse, which throws
             // FormatException for non-numeric text.
             if (Page.IsValid)
             {
@@ -116,11 +118,23 @@
                 };
                 
                 Contents content = new Contents();
-                // A positive CntId updates the record. Otherwise a new one is created, and only a
-                // CreateProduct return above 0 counts as success.
-                if (info.CntId > 0)
+                // A positive CntId updates the stored record, if it still exists. Otherwise a new
+                // one is created, and only a CreateProduct return above 0 counts as success.
+                ProductInfo stored = info.CntId > 0 ? Contents.GetProductById(info.CntId) : null;
+                if (info.CntId > 0 && stored == null)
                 {
-                    content.UpdateProduct(info);
+                    OperateInfo1.SetInfo(string.Empty, "更新失败，该记录不存在，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_recharge.aspx\">点此直接返回</a>。");
+                }
+                else if (info.CntId > 0)
+                {
+                    // Only what the form owns, and the update time, is carried over. The fixed
+                    // values in info are meant for new entries and must not reach this record.
+                    stored.Title = info.Title;
+                    stored.ProductName = info.ProductName;
+                    stored.Price = info.Price;
+                    stored.TypeId = info.TypeId;
+                    stored.UpTime = info.UpTime;
+                    content.UpdateProduct(stored);
                     OperateInfo1.SetInfo(string.Empty, "QQ服务更新成功，现在将返回管理页面！<br/>如果长时间没有响应，请<a href=\"admin_recharge.aspx\">点此直接返回</a>。");
                 }
                 else
